The update-firmware response can only be parsed from an XML element, so anyone holding a whole loaded document must unwrap the root and handle an empty document themselves. Allow parsing straight from a document, either its root or a named property of it, with a clear error when there is no root.

The parser here is an extension on `XmlElement`. It hands the element to the `UpdateFirmwareResponseMessage` constructor, with "ns" as the fallback prefix and a namespace manager derived from the element when none is given. `XmlDocument` does not derive from `XmlElement`, so a caller who has just loaded a document cannot use it directly. They have to go through `DocumentElement`, which is null for a document that has no content. The parser does not check for that, so the null travels into the namespace manager fallback or the constructor.

I want one extension on `XmlDocument` with an optional `propertyName`. Without it, the root itself is the message; with it, the lookup goes to the existing element parser that takes a property name. A pair of overloads mirroring the element methods is the obvious alternative, but two signatures that differ only by an extra leading string, both with optional trailing arguments, make a call with a single string ambiguous. One method avoids that. It also gets its own name, so the existing method name gains no further overload where it is passed as a delegate.

Take a document whose root is the response. Today `document.DocumentElement` has to be passed on by hand; with the new method the document is enough, and a null prefix still ends up as "ns" because the arguments are forwarded untouched. For a fresh `new XmlDocument()`, the root is null today and reaches the parser as such; the new method throws an `XmlException` saying that the document has no root element. An empty `propertyName` is not null, so it goes to the named lookup and is not treated as a request for the root.

The program's response dispatch already calls the element parser with an element, a prefix and a namespace manager, and that signature stays as it is. The class summary should mention documents too. Tests should pin down the root case, the named case, a custom prefix with its own namespace manager, and the exception for an empty document.

@@ -9,7 +9,8 @@
 #region XmlSerializer
 
 /// <summary>
-/// XmlSerializer for <see cref="UpdateFirmwareResponseMessage"/>.
+/// XmlSerializer for <see cref="UpdateFirmwareResponseMessage"/>,
+/// reading it from a <see cref="XmlElement"/> or a whole <see cref="XmlDocument"/>.
 /// </summary>
 public static class UpdateFirmwareResponseMessageXmlSerializer
 {
@@ -21,6 +22,21 @@
         => new UpdateFirmwareResponseMessage(xmlElement
             , (defaultPrefix ?? "ns")
             , (nsmgr ?? xmlElement.DefaultNamespaceManager()));
+
+    /// <summary>
+    /// Parses <see cref="UpdateFirmwareResponseMessage"/> from the root element of a <see cref="XmlDocument"/>,
+    /// or from the property <paramref name="propertyName"/> of that root if a name is given.
+    /// </summary>
+    /// <exception cref="XmlException">The document has no root element.</exception>
+    public static UpdateFirmwareResponseMessage GetUpdateFirmwareResponseMessageFromDocument(this XmlDocument xmlDocument, string propertyName = null, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
+    {
+        var rootElement = xmlDocument.DocumentElement
+            ?? throw new XmlException("The XML document has no root element.");
+
+        return propertyName is null
+            ? rootElement.GetUpdateFirmwareResponseMessageFromElement(defaultPrefix, nsmgr)
+            : rootElement.GetUpdateFirmwareResponseMessageFromElement(propertyName, defaultPrefix, nsmgr);
+    }
 
     /// <summary>
     /// Parses <see cref="UpdateFirmwareResponseMessage"/> from a <see cref="XmlElement"/>.
